The COMPONENT group can write text that it will not read back. If it holds notes but no RXC with any content, GetER7 returns NTE lines only. CanConsume then refuses those lines in every version that requires RXC. Nothing warns the code that builds the group, so the fault surfaces only when someone tries to parse the message.

Callers should be able to ask a group, for a given set of parser options, which required segments its text would lack, and get an empty answer when nothing is missing. The text GetER7 produces and the lines CanConsume accepts must stay as they are.

The group has two halves that do not agree. On the reading side, CanConsume looks at the first line and at the version's required flags. If the line does not start with RXC but RXC is required, it returns false immediately and never considers NTE. On the writing side, GetER7 goes through the RXC array, then the NTE array, collects every non-empty text and joins them with a carriage return. It never looks at a required flag, so nothing in it notices that the segment the reader insists on is absent.

A concrete case shows the gap. I take a group whose RXC is null and whose NTE holds one entry that renders as "NTE|1||Shake well", with options for a version that requires RXC. GetER7 returns "NTE|1||Shake well". When that string goes to CanConsume with the same options, startsWithRXC is false and IsRequired is true for RXC, so the answer is false. The group has produced text it refuses to open itself.

The refusal matters beyond this class. The order detail supplement group relies on CanConsume of a fresh instance to decide whether its own data can start, so a stray NTE line there is probably left on the stack or blamed on some other segment. Either way the reader of the message finds the fault, while the code that could have corrected it has already moved on.

The most direct answer would be for GetER7 to throw when a required segment is missing. I reject that, because callers that write incomplete groups today get a string back, and some may do so on purpose while assembling a draft. Dropping the notes silently would be worse, since it loses data. A question the caller can ask first leaves the output alone and still puts the knowledge where it is needed. So I want a public GetMissingSegments that takes the same HL7ParserOptions as GetER7 and returns segment names.

I return names instead of a plain yes or no because the caller most likely wants to put them in a message or decide what to fill in. An empty array means nothing required is missing. It is a method and not a property for a reason: the static constructor hands this type to SetupStaticPropertyMap, which probably inspects the properties, and the class is a data contract. A method stays clear of both concerns, and it needs the options argument anyway.

The check has to be based on the text and not on array lengths. GetER7 skips any entry whose own GetER7 gives null or an empty string, so an RXC array of length one can still contribute nothing. With one such blank entry and the same note, the present output is again just "NTE|1||Shake well". A test on RXC.Length would call that group complete. For the answer to be trustworthy, the check and the writer must take their texts from the same place, which is why I move the collecting into one private helper, GetSegmentTexts, that both use.

That helper replaces two loops that differ only in the array they visit. It picks the array by segment name, treats a null array as having no texts, renders each entry once and filters the empty ones. It returns a finished list, so all RXC entries are still rendered before any NTE entry. A null entry inside an array still fails on the call to its GetER7, exactly as it does in the loops now; I do not want to change that quietly here.

The other thing the two sides share is the order of the segments. At present CanConsume spells out RXC then NTE as two separate blocks, and GetER7 spells it out again. A third copy in the new check would be one more place to drift, so I put the two names in a static SEGMENT_ORDER array and let all three walk it. ConsumeTextSegmentsForGroup needs the concrete types for its two calls, so it cannot sensibly loop over names; a short comment there says that its order has to match.

Turning CanConsume into a loop must not alter any answer. For each name it computes whether the line starts with it, ignoring case, and returns that result if the line matches or the segment is required. Otherwise it moves on to the next name, and after the last it falls through to return false. For a line starting with "RXC" the first pass returns true. For a line starting with "NTE", the first pass returns false when RXC is required, and the second pass returns true when it is not. Those are the results of the two blocks today.

Under the new lines, the first example gives a GetMissingSegments result holding the single name "RXC", while GetER7 still returns "NTE|1||Shake well". A group whose RXC holds one entry rendering as "RXC|A|D5W" and whose NTE is null gives an empty result, and GetER7 still returns "RXC|A|D5W". An entirely empty group also reports "RXC" when that segment is required, and its text remains the empty string. I think that is right: whether an empty group is acceptable is for the caller to decide.

The static initialisation needs a moment's care. SEGMENT_ORDER is a static field with an initializer, so it is set before the static constructor body runs, just like the dictionary. The comment in that constructor mentions only one initializer and one object, so I bring it up to date, along with the file's header description.

Tests should pin the two examples above, the blank RXC entry, and the empty group. For each complete group I would also pass the GetER7 text back to CanConsume and expect true, since agreement between writer and reader is the point. A small table of leading lines, including a lower-case "rxc" and an unrelated segment such as "OBX", run against a version that requires RXC, guards the loop in CanConsume. One more case with both arrays filled should confirm that RXC texts still come before NTE texts, joined with a carriage return.

@@ -2,8 +2,9 @@
  * Handles an RXC/NTE segment group across versions v24 to v281. ConsumeTextSegmentsForGroup pulls
  * RXC lines and then NTE lines off the segment stack. CanConsume decides from the first line and
  * the version's required flags whether the group can start, and GetER7 rebuilds the text in
- * RXC-then-NTE order. A static map, filled once by the static constructor, supplies the required
- * flags to all instances.
+ * RXC-then-NTE order. GetMissingSegments names the required segments that this text would lack, so
+ * a caller can find out before writing that the group could not be read back. A static map, filled
+ * once by the static constructor, supplies the required flags to all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	public class COMPONENT_RDS_O13: AbstractGroup
 	{
 		static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+		// The order in which CanConsume, GetMissingSegments and GetER7 visit the segments.
+		static readonly string[] SEGMENT_ORDER = new string[] { "RXC", "NTE" };
 
 		/// <summary>
 		/// RXC is repeating and required in every listed version, and its number differs by
@@ -51,23 +55,23 @@
 
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
+			// Each call needs its concrete type, so the order is repeated here and must match
+			// SEGMENT_ORDER.
 			this.RXC = this.PopSegmentParseAndCheckRequiredArray<RXC>(availableData, options, "RXC");
 			this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 		}
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool startsWithRXC = availableData.StartsWith("RXC", StringComparison.OrdinalIgnoreCase);
-			if (startsWithRXC | IsRequired("RXC", options.Version))
+			foreach (string name in SEGMENT_ORDER)
 			{
-				return startsWithRXC;
-			}
-			bool startsWithNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-			// Reached only when RXC is neither present nor required, and a leading NTE then opens
-			// the group.
-			if (startsWithNTE | IsRequired("NTE", options.Version))
-			{
-				return startsWithNTE;
+				bool startsWithSegment = availableData.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+				// A later segment can open the group only when every earlier one is neither present
+				// nor required.
+				if (startsWithSegment | IsRequired(name, options.Version))
+				{
+					return startsWithSegment;
+				}
 			}
 			// Reached only when neither segment is required and the line starts with neither, so
 			// the group is not consumed.
@@ -91,32 +95,42 @@
 		}
         static COMPONENT_RDS_O13()
         {
-            // Runs once before the type is first used, after the field initializer has created the
-            // dictionary.
+            // Runs once before the type is first used, after the field initializers have created the
+            // dictionary and the segment order.
             AbstractHL7ParseableEntity.SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(COMPONENT_RDS_O13));
         }
+
+		/// <summary>
+		/// Names the segments that options.Version requires but for which GetER7 would write no
+		/// text. The result is empty when nothing required is missing.
+		/// </summary>
+		public string[] GetMissingSegments(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in SEGMENT_ORDER)
+			{
+				if (IsRequired(name, options.Version) && GetSegmentTexts(name, options).Count == 0)
+					missing.Add(name);
+			}
+			return missing.ToArray();
+		}
+
+		// The non-empty texts of one segment's entries. An array that is null has none.
+		private List<string> GetSegmentTexts(string name, HL7ParserOptions options)
+		{
+			IEnumerable<string> texts = Enumerable.Empty<string>();
+			if (name == "RXC" && RXC != null)
+				texts = RXC.Select(segment => segment.GetER7(options));
+			else if (name == "NTE" && NTE != null)
+				texts = NTE.Select(segment => segment.GetER7(options));
+			return texts.Where(s => !String.IsNullOrEmpty(s)).ToList();
+		}
 
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> segments = new List<string>();
-				{
-					if (RXC != null && RXC.Length > 0)
-					{
-						for(int i = 0; i < RXC.Length; i++){
-							string s = RXC[i].GetER7(options);
-							if (!String.IsNullOrEmpty(s))
-								segments.Add(s);
-						}
-					}
-					if (NTE != null && NTE.Length > 0)
-					{
-						for(int i = 0; i < NTE.Length; i++){
-							string s = NTE[i].GetER7(options);
-							if (!String.IsNullOrEmpty(s))
-								segments.Add(s);
-						}
-					}
-				}
+			foreach (string name in SEGMENT_ORDER)
+				segments.AddRange(GetSegmentTexts(name, options));
 			// With no non-empty segment text, the join yields the empty string rather than null.
 			return String.Join("\r", segments.ToArray());
 		}
